Printed reports do not keep to their configured margins. In landscape, the text is shifted horizontally and vertically whenever the printer's unprintable strips differ between the left and top of the sheet. In either orientation, the number of lines per page depends on the printer's top strip, so on some printers the last lines run into the bottom margin.

Margins should be measured from the paper edge in the orientation being printed, and the line count should respect both top and bottom margins. Portrait text must start where it does now. Some pages will hold fewer lines, so page breaks may move, in preview too.

The init method works in two coordinate systems at once. The report margins, CReportPrm.Left, Top and Bottom divided by punkt, are distances from the edge of the paper. The values that drive drawing, XPos and TopMargin, are distances from the corner of the printer's printable area, which is why PrintableArea.Left and PrintableArea.Top are subtracted from them. That conversion is right in principle, but it goes wrong in two ways, and both make the page miss its configured margins.

The first fault is orientation. PageSettings.PrintableArea describes the sheet in portrait even when Landscape is set, just as PaperSize does. The code already knows this about the paper, because it takes PaperSize.Width as the height of a landscape page. It does not do the same for the printable area, so in landscape it subtracts the portrait left strip from the left margin and the portrait top strip from the top margin, when each should take the other.

Take a printable area with Left 10 and Top 25, a left margin of 100 and a top margin of 50, all in the page's units. In landscape the present lines give XPos 90 and TopMargin 25. The printable corner then lies 25 from the left edge and 10 from the top, so the text lands 115 from the left and 35 from the top. With the strips exchanged, XPos is 75 and TopMargin is 40, which puts the text at 100 and 50 as configured. In portrait the same settings give 90 and 25 both before and after.

The second fault is in LinesPerPage. It starts from the full paper height and subtracts TopMargin and bottom, but TopMargin has already lost the unprintable strip, so the strip is counted as usable room. With height 1100, top and bottom margins of 50, a top strip of 25 and FontHeight 12, the present formula divides 1025 by 12 and gets 84 lines after truncation and the minus one. Those lines start 50 from the paper edge and end at 1058, past the limit of 1050. Subtracting the paper-edge margin divides 1000 by 12 instead, giving 82 lines that end at 1034.

The final minus one hides this much of the time, because a strip thinner than about a line is absorbed by the spare line. I leave both the minus one and the 0.1 rounding allowance alone. The spare line may matter to Prepare, and neither is the cause. Removing the dependence on the strip also means that in portrait two printers with the same paper and font height get the same line count, so the pagination no longer varies with the device.

For the orientation I considered HardMarginX and HardMarginY, which follow the page orientation by themselves. Exchanging the two values of PrintableArea keeps the source the code already relies on, so portrait positions stay exactly as they are, and it mirrors the existing treatment of PaperSize. I put the exchange in a small private method that returns a PointF, so init has a single pair of offsets and cannot mix orientations. The paper-edge top margin gets its own local, because both TopMargin and the line count need it.

A margin smaller than the strip still yields a negative offset, as it does today. Clamping that would be a different decision about unreachable margins, so I keep out of it. The line count can only stay equal or drop, since the strip is never negative, and a report may therefore need another page. PreviewReportReader overrides init and calls the base version, so it receives the new values too. If it makes its own correction from PrintableArea for landscape, that correction has to be checked against the exchanged offsets.

A test should feed init page settings with unequal strips and check XPos, TopMargin and LinesPerPage in both orientations. For landscape on 850 by 1100 paper, with the margins above, a bottom margin of 50 and FontHeight 12, the line count should be 61, where the present formula gives 63. The portrait case with the 25 strip should give 82 lines, and a zero strip should leave every portrait result untouched.

@@ -1,7 +1,8 @@
 /*
  * Prints every page of a prepared report file. init turns the report margins (divided by punkt)
- * and the printer's printable area into a horizontal offset, a top margin and a line count per
- * page, then has Prepare lay out the selected fragments into pages of that many lines. printPageTo
+ * and the printer's printable area, turned to the page orientation, into a horizontal offset and a
+ * top margin. The line count per page comes from the paper height and the report margins alone.
+ * init then has Prepare lay out the selected fragments into pages of that many lines. printPageTo
  * keeps one reader open across calls, so each call resumes where the previous page stopped.
  */
 using System.Drawing;
@@ -26,6 +27,7 @@
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Подготовить буфер для печати текущего принтера.
+    /// Поля отчёта отсчитываются от края листа в ориентации печати.
     /// </summary>
     public override void
     init (float fontHeight, PageSettings pageSettings)
@@ -33,14 +35,20 @@
       FontHeight = fontHeight;
       float bottom = CReportPrm.Bottom / punkt;         // Печатаемая область для всех страниц
       float left = CReportPrm.Left / punkt;
+      float top = CReportPrm.Top / punkt;
+      PointF offset = unprintableOffset(pageSettings);
 
-      XPos = (int) (left - pageSettings.PrintableArea.Left);
-      TopMargin = CReportPrm.Top / punkt - pageSettings.PrintableArea.Top;
+      // The margins are measured from the paper edge, but drawing starts at the corner of the
+      // printable area.
+      XPos = (int) (left - offset.X);
+      TopMargin = top - offset.Y;
       int height = pageSettings.Landscape ? pageSettings.PaperSize.Width : pageSettings.PaperSize.Height;
-      // Example: height 1100, TopMargin 50, bottom 50 and FontHeight 20 give (1000/20 + 0.1) =
+      // height is the whole sheet, so top is subtracted here and not TopMargin, which is already
+      // shortened by the unprintable strip.
+      // Example: height 1100, top 50, bottom 50 and FontHeight 20 give (1000/20 + 0.1) =
       // 50.1, truncated to 50, minus 1 = 49 lines; the 0.1 keeps a float result just below a whole
       // number from losing a line.
-      LinesPerPage = (int) ((height - TopMargin - bottom) / FontHeight + 0.1f) - 1;
+      LinesPerPage = (int) ((height - top - bottom) / FontHeight + 0.1f) - 1;
       new Prepare ( Encoding, false).prepare(SelectFragment.selectedFragments (), LinesPerPage);
       IsNeedInit = false;
     }
@@ -66,5 +74,20 @@
       // False only at end of file; true after a page marker means more pages follow.
       return lastSelectedLine != null;
     }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Непечатаемые полосы слева (X) и сверху (Y) в ориентации печати.
+    /// </summary>
+    private static PointF
+    unprintableOffset (PageSettings pageSettings)
+    {
+      // PrintableArea, like PaperSize, describes the portrait sheet even when Landscape is set,
+      // so its left and top strips change places on a landscape page.
+      RectangleF area = pageSettings.PrintableArea;
+      return pageSettings.Landscape
+        ? new PointF(area.Top, area.Left)
+        : new PointF(area.Left, area.Top);
+    }
   }
 }
